The cart panel keeps its items in a fixed array of 12 slots, but rowCount is public and can be set higher in the inspector or by a scene. With a rowCount above 12, GetGameObject throws an index error while building its list. A page of more than 12 entries from GetItemCount also makes DrawUpdate throw partway through drawing. The panel should work for any rowCount and any page it is asked to draw. Defaults and results for the existing 10-wide layout must stay exactly as they are.

The panel holds its instantiated items in `Items`, an array created with 12 slots when the component is constructed. Its own comment says the capacity is fixed and independent of `rowCount`. That is the weak point. `rowCount` is a public field, and the comment on it says it is there so the inspector can change it. Nothing ties the two numbers together, so the class works only while `rowCount` happens to stay at 12 or below.

There are two ways to go past the array today. `GetGameObject` loops `i` from 0 to `rowCount - 1` and reads `Items[i]`. With a `rowCount` of 15 it reads `Items[12]` and throws `IndexOutOfRangeException` before returning anything. `DrawUpdate` loops over every entry of `itm`, and its comment says plainly that it is not limited by `rowCount`. For each entry it calls `SetInstanceItem(i)`, which assigns `Items[i]`. `GetItemCount` trims a page to at most `rowCount` entries, so with `rowCount` at 15 the page it returns can hold 15 entries. On such a page the draw creates and enables items 0 to 11, then throws when it reaches index 12. The panel is left half drawn, and the exception escapes into whatever control called it.

Here is a concrete case. `rowCount` is 15, the list has 20 entries, and `p` is 0. `GetItemCount` computes `s` as 20, clamps it to 15, and returns elements 0 to 14. `DrawUpdate` sets the panel width to 900 on the first call and places items at x 0, 60 and so on up to 660. It then fails on the thirteenth entry. With the fix, all fifteen items are created at x 0 to 840 inside the 900-wide panel. `GetGameObject` returns the panel followed by fifteen entries instead of throwing.

The default case has to stay exactly as it is. With `rowCount` at 10 and a list of 14 entries at `p` 10, `GetItemCount` still gives elements 10 to 13. `DrawUpdate` draws four items at x 0, 60, 120 and 180, with a panel width of 600. `GetGameObject` still returns the panel plus ten slots, four filled and six null. The array never needs to grow here, so none of this changes.

One option the code suggests is to size `Items` from `rowCount` once, for example in `Awake`. That does not hold up. `rowCount` is a plain public field, and a scene adds the component with `SceneKit.Add` and then configures it. A value set after `Awake` would again run past the array. Another option is to make `DrawUpdate` stop at `rowCount` entries. That would change what callers get today, because a page longer than `rowCount` but within 12 is drawn in full now, and the comment says so on purpose. It also would not help `GetGameObject`. A third option is to raise the constant. That only moves the limit.

So I give the array the ability to grow on demand. I add a small private helper that takes a required slot count. If the array is already large enough, it returns at once. Otherwise it allocates a larger array, copies the existing references across, and swaps it in. Existing items keep their slots, so nothing already on screen is lost or orphaned. I write the copy loop by hand in the same style as the other loops in the class rather than pulling in another API. The array starts at 12 as before, so nothing differs until something actually needs more.

Three places call the helper. `GetGameObject` ensures `rowCount` slots before its loop, because that loop is driven by `rowCount`. `DrawUpdate` ensures `itm.Count` slots right after `ResetInstanceItem`, because its loop is driven by the list length. `SetInstanceItem` is public and writes `Items[i]` directly. It ensures `i + 1` slots first, so a caller placing a single item at a high index is covered as well. Inside a draw that extra check costs nothing, because the array is already large enough.

`ResetInstanceItem` needs no code change. It already walks `Items.Length` rather than a constant, so after growth it clears the added slots too. That matters because several controls call it directly to empty the panel. Its comment, however, says it clears all 12 slots, and that is no longer true once the array can grow. I reword it to say it clears every slot, grown ones included. The comment on the `Items` field also changes, from a fixed capacity to a starting size of 12 that grows when needed.

The array never shrinks. If `rowCount` is raised to 15 and later lowered to 10, the extra slots stay. `ResetInstanceItem` still destroys whatever is in them, and `GetGameObject` only reads the first `rowCount` of them. Keeping the larger array is harmless and avoids dropping references to objects that might still be alive.

Some behaviour I leave alone on purpose. `DrawUpdate` still reads `bl[i]` for every entry, so a flag list shorter than the item list still fails. Its comment already states that requirement. The panel width still follows `rowCount` and not the number of items drawn. A page longer than `rowCount` still spills past the right edge, exactly as it does today. The `"cart" + i` naming and the 60-unit spacing stay the same.

A test should pin down three things. `GetGameObject` on a fresh panel with `rowCount` set to 15 returns sixteen elements, the panel first and then fifteen nulls, with no exception. `DrawUpdate` with fifteen entries and fifteen true flags creates fifteen children named `cart0` to `cart14`, each with its anchored x at 60 times its index. After that, `ResetInstanceItem` leaves every slot null, including indices 12 to 14.

A regression test at the default `rowCount` of 10 should confirm the unchanged path. A four-entry page gives four items and a panel width of 600. `GetGameObject` returns eleven elements. Drawing a second, shorter page leaves nothing behind from the first.

@@ -20,7 +20,8 @@
     [SerializeField] private GameObject Item;
 
     /// <summary>
-    /// Fixed capacity of 12 slots, independent of rowCount.
+    /// Starts with 12 slots and grows when rowCount or a drawn list needs more, so a larger
+    /// rowCount set in the inspector no longer runs past the end.
     /// </summary>
     GameObject[] Items = new GameObject[12];
 
@@ -62,6 +63,9 @@
         List<GameObject> go = new List<GameObject>();
         go.Add(gameObject);
 
+        // Make sure there are at least rowCount slots before reading them.
+        EnsureItemSlots(rowCount);
+
         // Returns the panel followed by the first rowCount slots, with null for the empty ones.
         for (int i = 0; i < rowCount; i++)
         {
@@ -89,6 +93,8 @@
     public void DrawUpdate<T>(List<T> itm,List<bool> bl)
     {
         ResetInstanceItem();
+        // Room for every entry, even when a page is longer than the 12 starting slots.
+        EnsureItemSlots(itm.Count);
 
         // Not limited by rowCount: every entry gets an item, so itm is meant to be a page from
         // GetItemCount, and bl needs at least as many flags as itm has entries.
@@ -105,8 +111,8 @@
     //**********************************************************************************
     public void ResetInstanceItem()
     {
-        // Clears all 12 slots, not just rowCount, so nothing from a longer earlier draw is left
-        // behind.
+        // Clears every slot, grown ones included, not just rowCount, so nothing from a longer
+        // earlier draw is left behind.
         for (int i = 0; i < Items.Length; i++)
         {
             if (Items[i] != null)
@@ -117,8 +123,28 @@
         }
     }
 
+    //**********************************************************************************
+    // Grows Items so that it holds at least count slots; existing items keep their slots.
+    void EnsureItemSlots(int count)
+    {
+        if (count <= Items.Length)
+        {
+            return;
+        }
+
+        GameObject[] grown = new GameObject[count];
+        for (int i = 0; i < Items.Length; i++)
+        {
+            grown[i] = Items[i];
+        }
+        Items = grown;
+    }
+
     public void SetInstanceItem(int i)
     {
+        // Callers may place any index directly, so the slot must exist first.
+        EnsureItemSlots(i + 1);
+
         // The panel width is 60 per slot, which gives 600 with the default rowCount of 10.
         GetComponent<RectTransform>().sizeDelta = new Vector2(60 * rowCount, 60);
         Items[i] = Instantiate(Item) as GameObject;
